In turn-based fights the player can attack, heal or run, but can never brace against the enemy's next blow. Every hit uses the same rule, where only damage above `defense` counts. That leaves no defensive choice, even when health is low and a heal would not keep up.

The player should be able to raise a guard, called as `guard()` from the fight UI, that softens the next hit taken and then drops on its own. How much it blocks should be adjustable per hero. Fights without guarding must keep today's damage exactly.

Right now `getHurt` takes the enemy's damage and adds a random swing from `Random.Range(-damage / 2, damage / 2)`. Then, if the result is above `defense`, it subtracts `damage - defense` from `health` and clamps at zero. That rule is the only way incoming damage is shaped. `defense` is fixed for the whole fight apart from the growth with `currentEnemy` in `Start`, so the player has nothing to do on their own turn that changes how the next hit lands. The component already holds every other fight action the panel drives, such as `heal`, `healFull` and the `runChance` stat. A defensive action belongs here for the same reason.

I want a guard that is raised on the player's turn and consumed by the next hit. The state it needs is small: a public `guarding` flag and a public `guardReduction` percentage, next to the other public stats so the scene setup and tests can set them the same way they set `defense` or `healmin`. `guardReduction` gets a field initializer of 50. The hero is created with `AddComponent` and then has its stats assigned, so existing scenes pick up a sensible default without any change.

The obvious alternative the code suggests is to raise `defense` itself while guarding, for example by doubling it. I reject that for two reasons. A hero with `defense` 0, which the fight tests set, would gain nothing from guarding. Also, temporarily changing a public stat means restoring it later, and that is easy to get wrong if the fight ends in between. Instead, the guard blocks a percentage of what already got past defense. The existing rule stays untouched and the guard only works on its result. Anything at or below defense still removes nothing, exactly as the comment there says.

The arithmetic uses integers like the rest of `getHurt`. The amount that gets through is `damage - defense`, and while guarding I subtract `taken * guardReduction / 100` from it. The blocked part rounds down, so a guarded hit never becomes weaker than the percentage promises. I clamp `guardReduction` to 0..100 with `Mathf.Clamp`, which comes from UnityEngine like `Random` and `Vector3`. Without the clamp, a value above 100 would make `taken` negative and turn a hit into a heal, and a negative value would make guarding hurt more.

For an example, take a rolled damage of 12 against `defense` 3. Today that removes 9 health, and it still removes 9 when the guard is down. With the guard up and `guardReduction` 50, the blocked part is 9 * 50 / 100 = 4, so 5 health is removed. With `defense` 0 and a rolled damage of 1, today's code removes 1. Guarded, the blocked part is 1 * 50 / 100 = 0, so 1 is still removed, meaning tiny hits are not erased by a half guard. With `guardReduction` 100, any hit that gets past defense removes nothing.

The guard must last one hit only. I therefore clear `guarding` after the defense check, outside the `if`, so it drops even when the hit was fully absorbed by `defense`. Otherwise a weak enemy attack could leave the guard up indefinitely. The zero clamp on `health` follows as before. `Start` also sets `guarding` to false. The flag is a public serialized field, so it could be ticked in the inspector, and a fight should always open with the guard down. The raising method itself is just `guard()`, placed beside the heal functions in the file's lowercase naming. It only sets the flag. The panel will probably need a button that calls it, and that wiring lives outside this class and still has to be added there.

Callers keep their behaviour. The panel calls `heal()`, which is unchanged. The test that sets `defense` to 0 and expects health to drop never guards, so it takes the old path and gets the same result. The stat checks after `Start` read `health`, `maxHealth`, `attack` and `defense`, and none of those are touched. No stored format is involved, because the guard is per-fight state only.

Two comments need care. The comment inside `getHurt` about 12 against defense 3 stays true, because it describes what gets past defense, so I keep it and add a second comment for the guarded case with its own worked value. The header comment lists what the class does, so I extend it with one sentence about the guard.

A test should pin down several things. First, with `guardReduction` 100, `defense` 0 and the guard raised, `getHurt(20)` leaves `health` unchanged and leaves `guarding` false. Second, a following unguarded `getHurt` lowers health again. Third, a `guardReduction` of 150 behaves like 100 and never raises health. Finally, a hit absorbed entirely by defense still drops the guard.

@@ -2,6 +2,7 @@
  * Holds the fight stats of the player in turn-based battles and slides the player sideways while
  * the animator is in its GoLeft or GoRight states. At start, health is loaded from the
  * OverworldManager on the Level2 object, and all stats grow with that manager's currentEnemy.
+ * The player can also raise a guard, which softens the next hit taken and then drops.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
     public int healmax;
     public int healmin;
     public int runChance;
+    // Percentage of the damage getting past defense that a raised guard blocks, from 0 to 100.
+    public int guardReduction = 50;
+    // True from guard() until the next hit taken.
+    public bool guarding;
 
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
+        // A fight always begins with the guard down.
+        guarding = false;
         health = GameObject.Find("Level2").GetComponent<OverworldManager>().health;
         // With currentEnemy 2, this adds 10 health, 20 maxHealth, 10 attack and 6 defense on top
         // of the base values.
@@ -50,12 +57,27 @@
         {
             // Only damage above defense counts: 12 against defense 3 removes 9, and anything at or
             // below defense removes nothing.
-            health -= damage - defense;
+            int taken = damage - defense;
+            if (guarding)
+            {
+                // A raised guard blocks guardReduction percent of it, with the blocked part rounded
+                // down: 9 with guardReduction 50 becomes 5.
+                taken -= taken * Mathf.Clamp(guardReduction, 0, 100) / 100;
+            }
+            health -= taken;
         }
+        // The guard only lasts for one hit, whether or not it got past defense.
+        guarding = false;
         if (health <= 0)
         {
             health = 0;
         }
+    }
+
+    //Raise the guard against the next hit
+    public void guard()
+    {
+        guarding = true;
     }
 
     //Heal function
